The project used by the link tests holds one button and one lamp, and the tests press the button only once. A controller that lit the wrong lamp as well, or a toggle that could switch on but never off, would still pass the write test, and live data could show On for every row unnoticed. Please give the shared project a second, independent button and lamp. The write, read and live data tests should then show that each button switches only its own lamp, that a second press switches it off, and that both functions come back when the project is read.

The shared project is the smallest one that can work: a button on A1 that toggles a relay on C1 of bus 0. That is enough to prove that a press travels through the controller, but it leaves the tests with nothing to compare against. With a single button and a single lamp, "the right lamp came on" and "everything came on" look the same from the outside.

The write test shows this most clearly. It writes 0:A1 to the inputs and waits until the outputs contain 0:C1. Suppose the controller mixes up its channels and the outputs file holds the two lines 0:C1 and 0:C2. The present condition asks only whether 0:C1 is among them, so it is true and the test passes. It is also never asked whether a second press does anything, so a function that latches on for good passes as well, although the project calls it a toggle.

The live data test has the same hole in another form. It waits for "Hall button" to read Off, then On, and then for "Hall toggle" to read On. A table that wrote On into every row after the first change would satisfy all of that. The read test looks for "Hall toggle" among the function names, so a project that came back with an extra function would go unnoticed, and losing one function out of several is a case it cannot express at all.

So the project needs a second light that is wired exactly like the first but shares nothing with it. I call the pair of button and lamp a Light and keep two of them, hall and stairs, on channels 0 and 1. A Light knows its signal and function names and its channels as the device files write them, so the hall gives 0:A1 and 0:C1 and the stairs give 0:A2 and 0:C2. The hall keeps the names and channels it has today.

The alternative is to copy the block in SaveProject and repeat the literal strings in every test. That is shorter at first, but the group and channel numbers, the channel text and the signal names would then have to agree by hand in several classes. A comment in SaveProject already has to explain that group 0, channel 0 matches 0:A1. Deriving both from one channel number lets that agreement live in one place, and the building steps move into AddLight, which runs once for each light.

Each light gets a keypad and a relay of its own instead of a second signal on the same modules. AddSignal receives a module id, a module type, a group and a channel, and whether it accepts two signals on one module is something I would have to check first. One signal for each module is how the project is built now, so I keep to that. I also leave both lights in the same hall location, because the live data window may well filter by place, and that is not what these tests are about.

The check on the lamps has to be exact. OnlyLit reads the outputs once and compares every light: its channel must be present if it is in the expected set and absent if it is not. For the mixed-up example above, with only the hall expected, the hall matches but the stairs are present when they should be absent, so the result is false and the wait runs out after 10 seconds. With just 0:C1 in the file, both lights match and the test goes on. Reading the file once matters, since two reads could fall on either side of a bus scan and describe a state that never existed.

Pressing is done by Hold, which puts one button's channel in the inputs file and nothing else. Since SetInputs replaces the whole file, holding the stairs button lets go of the hall button at the same moment. The sequence hall, stairs, hall therefore contains a real release and a real second press of the hall button. I prefer this to writing an empty inputs file between presses, because how the controller treats an empty file is an assumption I do not need to make.

Hold checks twice. It waits up to 10 seconds for the expected lamps, lets a second pass, and then waits for the same set again. The first wait alone could be met in passing, for instance if the right lamp comes on a scan before a wrong one. The second check uses WaitFor rather than a plain assert because a read could coincide with the controller rewriting the file, and one short read should not fail a test whose state is otherwise steady.

The order of the steps in the write test is deliberate. The expected sets are the hall alone, then both, then the stairs alone. Each differs from the one before it, so no wait can be satisfied by the state left over from the previous step. The last set is also not empty, which means the hall lamp going out is proved while the stairs lamp is still seen lit, and an empty or unfinished outputs file cannot be mistaken for success. The pause of three seconds after the reload stays in front of the first press.

In the read test I compare the complete list of function names with the names of the lights, both sorted. The configuration has just been asserted empty, so anything in the list afterwards came from the controller. I also switch the hall lamp on before the upload and the stairs lamp afterwards, expecting both to be lit. That shows that fetching the project neither restarts the controller's functions nor disturbs a lamp that is on. A short pause comes before the first press, since that test does not otherwise wait for the functions to be running.

For live data, WaitForValues takes the lights that should read On and requires Off for the others, so every step looks at both rows. The buttons go from both Off to the hall alone. After the signal type changes, the toggles go through the same three sets as in the write test. The explicit Off for the buttons is kept, and LiveValue still gives null for a missing row, which equals neither text, so a row that has not arrived keeps the wait going.

One assumption remains there. The present lines show that a toggle reads On, and Off is shown only for a button, so Off for a toggle is probably right but should be confirmed on the first run. I would rather demand the exact word than accept anything that is not On, because the looser form would let a garbled value through.

The remaining tests that start the controller with the saved project now run with a project of two lights. Their subjects are the status bar and the clock, so the extra modules probably make no difference to them. No test method changes its name, and I add no test namespace, because each of those is a job of its own and the runner may need to know about it. The comments that describe the project as a single button and relay have to change along with it.

@@ -6,7 +6,8 @@
  * collected from StartForm.ComReply, the files the controller writes under the run folder, or the
  * window's state. The bus is simulated by two files under run/devices: inputs are written to
  * dupline-in and outputs are read from dupline-out. Dispose stops the worker and the controller so
- * the next test starts from a fresh run folder.
+ * the next test starts from a fresh run folder. The project has two lights, and the tests that
+ * switch them check both at every step, not only the one that is expected to change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// configurator's command queue and communication worker are process-wide): the controller runs through its
     /// start command in its own network namespace (10.200.0.2, needs root), the configurator's
     /// main window in this process with its discovery target (s_DiscoveryAddress) pointed there.
-    /// The project: a keypad button on A1 that toggles a relay on C1 of bus 0.
+    /// The project: two lights on bus 0, each a keypad button that toggles a relay; the hall is
+    /// A1 and C1, the stairs are A2 and C2.
     /// </summary>
     public abstract class LinkTest : IDisposable
     {
@@ -52,6 +54,39 @@
         Process controller;
         protected StartForm form;
         protected static string scc, dup;
+
+        /// <summary>
+        /// One light of the project: a keypad button that toggles a relay. The button and the lamp
+        /// have the same channel number, counted from 0, in group A and in group C of bus 0.
+        /// </summary>
+        protected sealed class Light
+        {
+            readonly string name;
+            public readonly int Channel;
+
+            public Light(string name, int channel)
+            {
+                this.name = name;
+                Channel = channel;
+            }
+
+            // The names of the two signals and of the function in the project.
+            public string ButtonName { get { return name + " button"; } }
+            public string LampName { get { return name + " lamp"; } }
+            public string ToggleName { get { return name + " toggle"; } }
+
+            // The channels as the device files write them, counted from 1: channel 0 is 0:A1 and
+            // 0:C1.
+            public string Input { get { return "0:A" + (Channel + 1); } }
+            public string Output { get { return "0:C" + (Channel + 1); } }
+        }
+
+        /// <summary>
+        /// There are two lights, so that a test can tell a button that switches its own lamp from
+        /// one that switches the other lamp or both.
+        /// </summary>
+        protected static readonly Light hall = new Light("Hall", 0), stairs = new Light("Stairs", 1);
+        protected static readonly Light[] lights = { hall, stairs };
 
         protected static GlobalConfiguration Global { get { return GlobalConfiguration.GetInstance(); } }
         protected string SmartHouse(string file) { return Path.Combine(run, "NandFlash", "SmartHouse", file); }
@@ -120,22 +155,32 @@
 
             ModuleConfig modules = ModuleConfig.GetInstance();
             modules.Add_Place_ToConfig(Hall());
-            // Both modules go into the same hall location. Their returned ids are passed to
-            // AddSignal, so each signal is tied to its module.
-            int keypad = modules.Add_Module(Hall(), "BACC-KEYPAD-DC"), relay = modules.Add_Module(Hall(), "BDA-RE13A");
-            int toggle = ModuleConfig.GetInstance().Add_FxType(new ModuleLocation { Function = FunctionTypes.Fx_Toggle, FunctionName = "Hall toggle", Building = "Home", Floor = "Ground", Room = "Hall" });
-            Assert.True(FunctionConfig.GetInstance().CreateNewConfig(FunctionTypes.Fx_Toggle, toggle, "Hall toggle"));
-            Fx_Toggle fx = (Fx_Toggle)FunctionConfig.GetInstance().GetFunctionData(toggle).FunctionObject;
-            // The keypad input is group 0, channel 0 and the relay output is group 2, channel 0.
-            // These match the channels 0:A1 and 0:C1 that the tests set and read.
-            fx.Inputs.Add(AddSignal(keypad, "BACC-KEYPAD-DC", 0, 0, "Hall button"));
-            fx.Outputs.Add(AddSignal(relay, "BDA-RE13A", 2, 0, "Hall lamp"));
+            foreach (Light light in lights)
+                AddLight(modules, light);
 
             MainConfig config = MainConfig.GetConfiguration();
             // The .dup file is written before the .scc file, from the same configuration. Both
             // calls must return true, or the test fails.
             Assert.True(config.CreateDUPfile(scc));
             Assert.True(config.CreateSCCfile(scc));
+        }
+
+        /// <summary>
+        /// Adds one light to the project: a keypad and a relay of its own, and the toggle function
+        /// that joins their signals.
+        /// </summary>
+        static void AddLight(ModuleConfig modules, Light light)
+        {
+            // All modules go into the same hall location. Their returned ids are passed to
+            // AddSignal, so each signal is tied to its module.
+            int keypad = modules.Add_Module(Hall(), "BACC-KEYPAD-DC"), relay = modules.Add_Module(Hall(), "BDA-RE13A");
+            int toggle = modules.Add_FxType(new ModuleLocation { Function = FunctionTypes.Fx_Toggle, FunctionName = light.ToggleName, Building = "Home", Floor = "Ground", Room = "Hall" });
+            Assert.True(FunctionConfig.GetInstance().CreateNewConfig(FunctionTypes.Fx_Toggle, toggle, light.ToggleName));
+            Fx_Toggle fx = (Fx_Toggle)FunctionConfig.GetInstance().GetFunctionData(toggle).FunctionObject;
+            // The keypad input is in group 0 (A) and the relay output in group 2 (C). These match
+            // the channels that Light.Input and Light.Output give to the tests.
+            fx.Inputs.Add(AddSignal(keypad, "BACC-KEYPAD-DC", 0, light.Channel, light.ButtonName));
+            fx.Outputs.Add(AddSignal(relay, "BDA-RE13A", 2, light.Channel, light.LampName));
         }
 
         static ModuleLocation Hall() { return new ModuleLocation { Building = "Home", Floor = "Ground", Room = "Hall" }; }
@@ -203,6 +248,29 @@
         }
 
         protected string[] Outputs() { return File.ReadAllLines(Path.Combine(run, "devices", "dupline-out")); }
+
+        /// <summary>True when the lamps of the given lights are on and all other lamps are off.</summary>
+        bool OnlyLit(Light[] lit)
+        {
+            // The file is read once, so that all lamps are judged by the same bus scan.
+            string[] outputs = Outputs();
+            return lights.All(l => outputs.Contains(l.Output) == lit.Contains(l));
+        }
+
+        /// <summary>
+        /// Holds down the button of one light, which lets go of any other button, and checks that
+        /// exactly the lamps of the lights in lit are on afterwards.
+        /// </summary>
+        protected void Hold(Light light, params Light[] lit)
+        {
+            string what = "only " + string.Join(" and ", lit.Select(l => l.LampName)) + " to be on with " + light.ButtonName + " held";
+            SetInputs(light.Input);
+            WaitFor(() => OnlyLit(lit), 10, what);
+            // The lamps must also stay like this. WaitFor is used again because a single read can
+            // meet the file while the controller is writing it.
+            Pump(1000);
+            WaitFor(() => OnlyLit(lit), 10, what + " for a second");
+        }
 
         /// <summary>
         /// The text is split at CR, LF and tab, and empty pieces are dropped, so "a\tb\r\n\r\nc"
@@ -292,12 +360,16 @@
             Assert.Equal(Lines(scc.Replace('\\', '/')), File.ReadAllLines(SmartHouse("ToolConfig.Scc")));
             Assert.Equal(Lines(dup), File.ReadAllLines(SmartHouse("SmartHouseConfig.dup")));
 
-            // the controller reloads the file and its toggle follows the button
+            // the controller reloads the file and its toggles follow their buttons
             WaitFor(() => File.Exists(SmartHouse("SmartHouseConfig_Changed.dup")) && File.ReadAllText(SmartHouse("SmartHouseConfig_Changed.dup")) == File.ReadAllText(SmartHouse("SmartHouseConfig.dup")), 30, "the controller to load the project");
             // The controller gets a few seconds after the reload before the input changes.
             Thread.Sleep(3000);
-            SetInputs("0:A1");
-            WaitFor(() => Outputs().Contains("0:C1"), 10, "the lamp C1");
+            // Each button switches its own lamp only, and the second press of the hall button
+            // switches the hall lamp off. Every step expects other lamps than the step before, so
+            // none can pass on what the last one left.
+            Hold(hall, hall);
+            Hold(stairs, hall, stairs);
+            Hold(hall, stairs);
         }
     }
 }
@@ -318,6 +390,10 @@
             File.Copy(scc.Replace('\\', '/'), SmartHouse("ToolConfig.Scc"));
             StartController(dup);
             Connect();
+            // The controller gets a few seconds to run its functions; then the hall lamp is
+            // switched on, to be found still on after the upload.
+            Pump(3000);
+            Hold(hall, hall);
             // The configuration is cleared on the UI thread, and the assert confirms that no
             // function is left before the upload.
             Ui(() => MainConfig.GetConfiguration().ResetConfiguration(false));
@@ -328,10 +404,16 @@
             // The window gets time to load the received project before its functions, description
             // and title are checked.
             Pump(1000);
-            Assert.Contains("Hall toggle", FunctionConfig.GetInstance().GetFuncNamesDic().Values);
+            // Both functions must have come back, and nothing besides them.
+            Assert.Equal(
+                lights.Select(l => l.ToggleName).OrderBy(n => n, StringComparer.Ordinal),
+                FunctionConfig.GetInstance().GetFuncNamesDic().Values.OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal("Link house", Global.Description);
             Assert.True(Global.UploadProjectFromController);
             Assert.Contains("[Link]", Ui(() => form.Text));
+            // Reading leaves the controller running: the hall lamp is still on and the stairs
+            // button works.
+            Hold(stairs, hall, stairs);
         }
     }
 }
@@ -355,6 +437,16 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the table shows On for the lights in on and Off for all others. The signal
+        /// function picks the row of a light, its button or its toggle.
+        /// </summary>
+        void WaitForValues(Form live, Func<Light, string> signal, params Light[] on)
+        {
+            string what = string.Join(", ", lights.Select(l => signal(l) + " to show " + (on.Contains(l) ? "On" : "Off")));
+            WaitFor(() => lights.All(l => LiveValue(live, signal(l)) == (on.Contains(l) ? "On" : "Off")), 20, what);
+        }
+
         [Fact]
         public void LiveDataShowsChannelStatesThatChangeWhenAnInputChanges()
         {
@@ -367,13 +459,19 @@
 
             Menu(form, "View_LiveData");
             Form live = Ui(() => Application.OpenForms.OfType<LiveData_v2>().Single());
-            WaitFor(() => LiveValue(live, "Hall button") == "Off", 20, "the button's state");
-            SetInputs("0:A1");
-            WaitFor(() => LiveValue(live, "Hall button") == "On", 20, "the button to show On");
-            // Choosing entry 3 of the signal type list changes the listed rows, and the toggle's
-            // row is then expected in the table.
+            WaitForValues(live, l => l.ButtonName);
+            SetInputs(hall.Input);
+            WaitForValues(live, l => l.ButtonName, hall);
+            // Choosing entry 3 of the signal type list changes the listed rows, and the rows of
+            // the toggles are then expected in the table.
             Ui(() => Field<ComboBox>(live, "cmbSignalType").SelectedIndex = 3);
-            WaitFor(() => LiveValue(live, "Hall toggle") == "On", 20, "the toggle the button switched to show On");
+            WaitForValues(live, l => l.ToggleName, hall);
+            // Pressing the stairs button lets go of the hall button, whose toggle stays on until
+            // the hall button is pressed again.
+            SetInputs(stairs.Input);
+            WaitForValues(live, l => l.ToggleName, hall, stairs);
+            SetInputs(hall.Input);
+            WaitForValues(live, l => l.ToggleName, stairs);
             Ui(() => live.Close());
         }
     }
